Leaving an online match resets about thirty per-match flags, counters and player-controller switches, and that reset is written out three times: the menu's Back button when nothing is pending, Exit, and OnLeftRoom. The copies have already drifted. One sets the controller switches twice, and they differ in small details, so any new piece of match state has to be remembered in three places. I want one shared reset that all three exits use. What players see must not change: the same values after leaving, and the same handling of obstacles, finish marker, opponent avatar, banner and menu switch.

There are three ways out of a match in this state, and each one restores the match flags on its own. The menu's Back button, when loading is false, destroys the banner, the obstacles and the finish, then writes a long run of assignments and switches to BeginState. Exit destroys the obstacles, writes nearly the same run and calls LeaveRoom. OnLeftRoom hides and destroys the banner, destroys the obstacles, the finish and OnlinePlayerOne, writes the run again and switches to BeginState. Each run is around thirty lines, and they are almost identical.

They are identical enough to be one block, but they differ enough to show the risk. The Back branch and OnLeftRoom both set controller.endOnline and controller.OnlineGameEnable to false at the top of the run and again at the bottom. Exit sets controller.OnlineGameEnable twice and controller.endOnline twice. Both Back and OnLeftRoom assign a fresh `new GameObject[31]` to allObstacles partway through the run. Exit does not. These differences in repetition are harmless today because every write stores false, 0 or the same constant. They still show that nobody maintains the three copies as one thing. If a new field is added to the match, for example another setup flag beside randFromOnlineDone or OnlinePlayerReady, it has to be added three times. Missing one exit means a stale value survives into the next matchmaking attempt from that path.

The cause is that every field the match uses is reset separately in each exit, and no single place knows the state's starting values. The fix is one private method that writes those starting values, called from all three exits.

I considered routing the menu's Back branch through Exit instead, because that would remove one copy without adding a method. That would change behaviour. In that branch nothing is pending, and the comment above it says it goes straight to BeginState without calling LeaveRoom. With no room joined, LeaveRoom probably never calls OnLeftRoom, so the player would stay on the menu with nothing to bring them back. Back and Exit have to stay separate paths and share only the reset.

I also considered one teardown method that destroys scene objects as well as resetting flags. The three exits do not tear down the same objects. Back destroys the banner and the finish but not the opponent avatar, which cannot exist yet when nothing is pending. Exit leaves the finish, the avatar and the banner to OnLeftRoom, as its own summary says. OnLeftRoom hides the banner before destroying it and removes the avatar too. Folding all of that together would either make Exit destroy things earlier than it does now or fill the method with conditions. So the new method covers flags, counters and the controller switches only. Each caller keeps its own Destroy calls, banner handling and final SwitchState, in the order they have now.

The allObstacles reallocation follows the same rule. Back and OnLeftRoom replace the array after destroying its contents. Exit does not, and its summary leaves the rest of the teardown to OnLeftRoom. If the reallocation went into the shared method, Exit would start replacing the array too. That is probably harmless, but it is a change nobody asked for. I keep `allObstacles = new GameObject[31];` in the two callers that already do it and place it right after the reset call. That position is still after each caller's destroy loop, which is the ordering that matters. The Back branch keeps its original spacing on that line.

The method writes each value once. For the controller it sets OnlineGameEnable, Finish and endOnline to false, in the order the Back and OnLeftRoom copies use at the end of their runs. That order is the last word on those fields today. They are probably plain fields on PlayerControl, so writing them once instead of twice gives the same final state. If any of them were a property with side effects, the net effect would still be that the last write is false, which is what the copies leave behind.

The local fields are grouped so that someone adding a new one can see where it belongs. The phase flags are beforeStart, afterStart, ready, loading and randomGame. The acceptance handshake covers rand, randFromOnline back to 1, randomDone, randFromOnlineDone and isHosting. Level streaming covers lvlloaded, lvlloading, the two obstacle counters, getObstacles and PositYObstacle. The race group covers frame, IWIN, ILOOSE, OnlinePlayerReady, recived, progr and length. That is exactly the set each copy writes, with the same values, and nothing more.

I deliberately leave out the fields the copies never touch: isCoinsGiven, coinsGiven, materialNumber, participants and Myself. Adding them would look tidy, but it is a separate decision about what survives an exit. It is also invisible in practice. BeginState creates a new OnlineGameState with `new OnlineGameState(manager)` when the player comes back, so those fields start fresh on that instance anyway. The method's summary states this limit, so nobody assumes it resets the whole object or removes anything from the scene.

Two worked examples make the equivalence concrete. In the first, a host wins a race and presses the end-game button. Before Exit, afterStart is true, IWIN is true, isHosting is true, numberOfSendObs is 31, lvlloaded is true and controller.endOnline is true. Today Exit destroys the 31 obstacles and writes false or 0 into each of those, then calls LeaveRoom. With the change, Exit destroys the same 31 obstacles and calls the reset, which leaves afterStart false, IWIN false, isHosting false, numberOfSendObs 0, lvlloaded false and controller.endOnline false. It then calls LeaveRoom. allObstacles is still the old array at that point in both versions. OnLeftRoom then resets again, renews the array and switches state, as before.

In the second example, a player opens the online screen and presses Back right away. Beforehand randFromOnline is already 1, every counter is 0 and End is null. Today the branch destroys the banner, runs Destroy over 31 empty slots and a null End, writes the same starting values and switches to BeginState. With the change, the branch runs the same destroys and calls the reset, which writes the same starting values. It then assigns a fresh 31-slot array and switches to BeginState. The final field values are the same.

Nothing else in the file has to follow. The class summary still says leaving goes through Exit, LeaveRoom and OnLeftRoom, which resets everything and returns to BeginState. That remains true. Exit's summary still says it clears obstacles and local flags and leaves the rest to OnLeftRoom, which is exactly what it does. OnLeftRoom's summary still describes the array renewal, which stays in that method. The comment above the Back branch still says it resets the state there without calling LeaveRoom. No message bytes, leaderboard calls or save slots are involved.

A test should pin down the equivalence rather than the structure. For each of the three exits, starting from a mid-race state and from a mid-setup state, it should check that every field in the reset set ends at its constructor value. It should check that the three controller switches end false. It should check that Exit still leaves allObstacles as the same array while Back and OnLeftRoom replace it. It should confirm that Exit does not destroy End or OnlinePlayerOne, so those still disappear only in OnLeftRoom. A last check should cover the failed-connection path in OnRoomConnected. There only loading drops, so the Back button takes the menu branch and reaches BeginState through the shared reset.

@@ -545,35 +545,8 @@
                             Destroy(o);
                         }
                         Destroy(End);
-                        controller.endOnline = false;
-                        controller.OnlineGameEnable = false;
-                        beforeStart = false;
-                        rand = 0;
-                        randFromOnline = 1;
-                        randomDone = false;
-                        randFromOnlineDone = false;
-                        isHosting = false;
+                        ResetMatch();
                         allObstacles = new GameObject[31]; 
-                        lvlloaded = false;
-                        numberOfSendObs = 0;
-                        numberOfReceiveObs = 0;
-                        getObstacles = true;
-                        PositYObstacle = 0;
-                        lvlloading = false;
-                        frame = 0;
-                        afterStart = false;
-                        IWIN = false;
-                        ILOOSE = false;
-                        randomGame = false;
-                        loading = false;
-                        OnlinePlayerReady = false;
-                        recived = false;
-                        progr = 0;
-                        length = 0;
-                        controller.OnlineGameEnable = false;
-                        controller.Finish = false;
-                        controller.endOnline = false;
-                        ready = false;
                         manager.SwitchState(new BeginState(manager));
                     }
 
@@ -826,36 +799,53 @@
             {
                 Destroy(o);
             }
+            ResetMatch();
+
+            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        }
+
+        /// <summary>
+        /// Puts every per-match flag and counter back to its starting value and switches off the
+        /// player controller's online state, so the three ways out of a match (Back from the menu,
+        /// Exit and OnLeftRoom) leave the same values behind. Scene objects, the obstacle array and
+        /// the banner stay with the callers, since each path tears down a different set of them.
+        /// </summary>
+        private void ResetMatch()
+        {
+            controller.OnlineGameEnable = false;
+            controller.Finish = false;
             controller.endOnline = false;
-            controller.OnlineGameEnable = false;
+
+            // Phase flags.
             beforeStart = false;
+            afterStart = false;
+            ready = false;
+            loading = false;
+            randomGame = false;
+
+            // Accept handshake and hosting.
             rand = 0;
             randFromOnline = 1;
             randomDone = false;
             randFromOnlineDone = false;
             isHosting = false;
+
+            // Level build and streaming.
             lvlloaded = false;
+            lvlloading = false;
             numberOfSendObs = 0;
             numberOfReceiveObs = 0;
             getObstacles = true;
             PositYObstacle = 0;
-            lvlloading = false;
+
+            // Race and outcome.
             frame = 0;
-            afterStart = false;
             IWIN = false;
             ILOOSE = false;
-            randomGame = false;
-            loading = false;
             OnlinePlayerReady = false;
             recived = false;
             progr = 0;
             length = 0;
-            ready = false;
-            controller.Finish = false;
-            controller.endOnline = false;
-            controller.OnlineGameEnable = false;
-
-            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         }
 
         /// <summary>
@@ -909,35 +899,8 @@
             bannerView.Destroy();
             Destroy(End);
             Destroy(OnlinePlayerOne);
-            controller.endOnline = false;
-            controller.OnlineGameEnable = false;
-            beforeStart = false;
-            rand = 0;
-            randFromOnline = 1;
-            randomDone = false;
-            randFromOnlineDone = false;
-            isHosting = false;
+            ResetMatch();
             allObstacles = new GameObject[31];
-            lvlloaded = false;
-            numberOfSendObs = 0;
-            numberOfReceiveObs = 0;
-            getObstacles = true;
-            PositYObstacle = 0;
-            lvlloading = false;
-            frame = 0;
-            afterStart = false;
-            IWIN = false;
-            ILOOSE = false;
-            randomGame = false;
-            loading = false;
-            OnlinePlayerReady = false;
-            recived = false;
-            progr = 0;
-            length = 0;
-            controller.OnlineGameEnable = false;
-            controller.Finish = false;
-            controller.endOnline = false;
-            ready = false;
             manager.SwitchState(new BeginState(manager));
         }
 
